The shop always opens on the first skin (lowest skin id), and every rebuild sends the player back there. Rebuilding after a purchase or an unlock therefore throws away the player's place. Screens that want to open on the equipped skin have no way to do so.

The shop should be able to open centred on a chosen skin. It should also be possible to rebuild it while staying on the skin currently in focus, falling back to the first skin when that skin is no longer offered.

A plain build must keep behaving exactly as it does now.

Today BuildHorizontalShop always ends in the same state. RemoveShop sets shopValues.currentIndex to 0. GenerateShopElements then places the content so that the first sorted element sits in the middle of the viewport, and nothing after that moves it. Whatever the player was looking at before a rebuild, they end up back at index 0. There is also no public way to start the shop on a particular skin.

The placement arithmetic in GenerateShopElements already holds everything needed to show any element. Each element i is placed at anchored x = offset.x − ((n − 1) / 2) · spacing + i · spacing inside the container. The container is moved to startingPos, which equals (contentWidth − viewportWidth) / 2 and therefore (n − 1) · spacing / 2, because the content width is built as the viewport width plus (n − 1) · spacing. With the container at startingPos, element 0 lands on offset.x.

Moving the container left by k · spacing brings element k to the same spot. So the container x for focusing index k is startingPos − k · spacing. This relies on the same centred-anchor relationship that the existing startingPos line already relies on, so I introduce no new assumption about the layout.

Take the example from the comments: width 800, five items, spacing 300. Today the container always ends at x = 600 with currentIndex 0. Focusing index 3 should put the container at 600 − 900 = −300, where element 3 (local x = −600 + 900 = 300) sits at the centre, and set currentIndex to 3.

The scroll rect is Clamped. The content's left edge must stay at or left of the viewport's left edge, and its right edge at or right of the viewport's right edge. That allows container x from startingPos − (n − 1) · spacing up to startingPos, which is −600 to 600 here. Every index from 0 to n − 1 therefore lands inside the range the scroll rect allows, and the clamp will not fight the new position.

I plan a small focusing section. FocusIndex takes an index, clamps it to the valid range, stops any scroll rect movement, writes currentIndex and sets the container's x as above, leaving its y alone. FocusSkin looks up a skin id among shopImages, in their sorted order, and focuses the first match. It returns whether it found one.

On top of these sit two entry points. An overload BuildHorizontalShop(int focusSkinId) runs the normal build and then focuses the skin. RebuildShopKeepingFocus reads the skin id at the current index before rebuilding and passes it to that overload. That read has to happen before the rebuild, because RemoveShop clears shopImages and resets currentIndex. TryGetFocusedSkinId exposes that read, so a caller can also remember the skin across a screen change.

I could have preserved focus inside BuildHorizontalShop itself, by reading currentIndex before RemoveShop. I reject that because existing callers build, remove and rebuild with no arguments and get the first element in focus every time. Changing the parameterless build would change what they get. Keeping it untouched and putting the new behaviour behind explicit calls means current users see no difference.

I also prefer focusing by skin id over exposing only an index. The index of a skin depends on the sort by skinId and on which items shopData holds at build time. After a purchase or a data change the same skin can sit at a different index. Its id is the stable thing the rest of the game knows, for example the equipped skin. FocusIndex stays public because the movement or logic side may want to jump by position.

While working at the end of GenerateShopElements I have to touch the line that positions the container. It builds the new anchored position with shopValues.container.anchoredPosition.x as the y component. That is a plain slip.

The slip does no harm today, because the container is a freshly created rect whose anchored position is zero in both axes, so y comes out as 0 either way. Once x is being set to meaningful values it becomes a trap. I change it to keep the existing y, which yields the same 0 for a fresh build, and FocusIndex likewise copies the current position and replaces only x.

zeroPos is the world x of element 0 taken right after the container is placed at startingPos. The movement component probably measures positions relative to it. So focusing must happen after that line runs, not before, otherwise zeroPos would describe the focused layout instead of the starting one. Calling FocusSkin from the overload after the full build keeps zeroPos exactly as a plain build computes it. I still need to check in UIShopMovement that it derives its target from currentIndex and startingPos, not by assuming index 0 at start.

I also need to check whether UIShopLogic reads currentIndex only when it reacts to movement or also once at start, in which case it might show the first skin's price until the first swipe. That is worth confirming rather than guessing.

For edge cases: with no items, FocusIndex and FocusSkin do nothing and FocusSkin returns false. The build itself still needs at least one item, as its comment says. An index beyond the ends is clamped, so FocusIndex(10) on five items focuses index 4 at x = −600. An unknown skin id leaves the shop on the first element and the overload returns false. TryGetFocusedSkinId returns false when nothing is built or currentIndex is out of range, and the rebuild then falls back to a plain build. With duplicate ids the first in sorted order wins.

Tests should pin a few things. A plain BuildHorizontalShop still gives currentIndex 0 and container x equal to startingPos. BuildHorizontalShop with a middle skin id gives that index and x = startingPos − index · spacing. An unknown id returns false and leaves index 0. RebuildShopKeepingFocus after FocusIndex(k) returns to the same skin, and falls back to index 0 when that skin is taken out of shopData. The container's y stays 0 in all cases.

I also update the header comment, the one-word summary on BuildHorizontalShop and the comment in RemoveShop, so they describe where the shop opens and why the focused skin has to be read before a rebuild.

@@ -5,6 +5,8 @@
  * added component and object is recorded in shopValues, so RemoveShop can remove the previous
  * build before each rebuild. GenerateShopElements must run after AddScrollRect, because it fills
  * shopValues.container.
+ * A plain build opens on the first element. The shop can instead be built focused on a given skin
+ * id, moved to any element afterwards, or rebuilt while keeping the skin that is currently in focus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,7 @@
     public UIShopValues shopValues;
 
     /// <summary>
-    /// Horizontal
+    /// Builds the horizontal shop with the first element (lowest skin id) in focus
     /// </summary>
     public void BuildHorizontalShop()
     {
@@ -43,11 +45,64 @@
     }
 
     /// <summary>
+    /// Builds the horizontal shop and focuses the element with the given skin id.
+    /// Returns false and stays on the first element when no element has that skin id.
+    /// </summary>
+    public bool BuildHorizontalShop(int focusSkinId)
+    {
+        BuildHorizontalShop();
+        // Focusing runs after the full build, so zeroPos still describes the starting layout.
+        return FocusSkin(focusSkinId);
+    }
+
+    /// <summary>
+    /// Rebuilds the shop and keeps the skin that is in focus now.
+    /// Falls back to the first element when nothing is built or the skin is no longer offered.
+    /// </summary>
+    public void RebuildShopKeepingFocus()
+    {
+        // The skin id has to be read before the rebuild, because RemoveShop clears shopImages
+        // and resets currentIndex.
+        int focusedSkinId;
+        if (TryGetFocusedSkinId(out focusedSkinId))
+        {
+            BuildHorizontalShop(focusedSkinId);
+        }
+        else
+        {
+            BuildHorizontalShop();
+        }
+    }
+
+    /// <summary>
+    /// Gives the skin id of the element that is currently in focus
+    /// </summary>
+    public bool TryGetFocusedSkinId(out int skinId)
+    {
+        skinId = 0;
+        if (shopValues.shopImages == null)
+        {
+            return false;
+        }
+
+        int index = shopValues.currentIndex;
+        if (index < 0 || index >= shopValues.shopImages.Count)
+        {
+            return false;
+        }
+
+        skinId = shopValues.shopImages[index].skinID;
+        return true;
+    }
+
+    /// <summary>
     /// Removes Building Block elements and all of the added components
     /// </summary>
     public void RemoveShop()
     {
         // The Count reads below require addedComponents and addedObjects to be non-null.
+        // Resetting currentIndex means a plain rebuild opens on the first element again;
+        // RebuildShopKeepingFocus reads the focused skin before this runs.
         shopValues.shopImages = null;
         shopValues.container = null;
         shopValues.currentIndex = 0;
@@ -134,6 +189,59 @@
         logic.values = shopValues;
         shopValues.addedComponents.Add(logic);
     }
+
+    #region Focusing
+
+    /// <summary>
+    /// Focuses the first element with the given skin id. Returns false when there is none.
+    /// </summary>
+    public bool FocusSkin(int skinId)
+    {
+        if (shopValues.shopImages == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < shopValues.shopImages.Count; i++)
+        {
+            if (shopValues.shopImages[i].skinID == skinId)
+            {
+                FocusIndex(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the content so the element at the given index sits where the first element starts.
+    /// Indices outside the shop are clamped to its first or last element.
+    /// </summary>
+    public void FocusIndex(int index)
+    {
+        if (shopValues.shopImages == null || shopValues.shopImages.Count == 0 || shopValues.container == null)
+        {
+            return;
+        }
+
+        index = Mathf.Clamp(index, 0, shopValues.shopImages.Count - 1);
+
+        var scrollRect = GetComponent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+        }
+
+        // startingPos centres element 0; every further element needs the content one spacing
+        // further left. With five items and spacing 300, index 3 gives 600 - 900 = -300, which
+        // stays inside the clamped range of -600 to 600.
+        shopValues.currentIndex = index;
+        Vector2 position = shopValues.container.anchoredPosition;
+        position.x = shopValues.startingPos - index * shopValues.spaceBetweenElements;
+        shopValues.container.anchoredPosition = position;
+    }
+
+    #endregion
 
     #region Generating
 
@@ -192,9 +300,10 @@
         // Shifts the content by half its excess width. With a viewport of 800 and content of 2000,
         // this gives -(800 - 2000) / 2 = 600.
         shopValues.startingPos = -(GetComponent<RectTransform>().sizeDelta.x - shopValues.container.sizeDelta.x) / 2.0f;
-        shopValues.container.anchoredPosition = new Vector2(shopValues.startingPos, shopValues.container.anchoredPosition.x); 
-
-        // Indexing the first element requires shopData to hold at least one item.
+        shopValues.container.anchoredPosition = new Vector2(shopValues.startingPos, shopValues.container.anchoredPosition.y);
+
+        // Indexing the first element requires shopData to hold at least one item. zeroPos is taken
+        // with the first element in focus; focusing another element happens only after the build.
         shopValues.zeroPos = shopValues.shopImages[0].GetComponent<RectTransform>().position.x;
     }
 
